When the revision reader meets markup it does not support, its failures mislead. An element with an unsupported name is reported as a null argument, although the element is there, and nothing says which name was found. An unsupported cell revision value only gives "Could not convert to revision". Both cases should fail as an out-of-range argument, carry the offending name or value as the actual value, and list what is accepted in that place. The list must always match what the reader really handles. Supported markup, missing authors and dates, and null inputs must give the same results as today.

ParseRevision picks the revision from the element's local name and covers six names: del, ins, moveFrom, moveTo, cellDel and cellIns. Everything else falls into the default arm, which throws ArgumentNullException with nameof(element). That is simply untrue, because a null element has already returned null at the top of the method. Whoever reads the failure goes looking for a missing node, when the document actually holds a node of an unexpected kind.

A concrete input shows it. WordprocessingML also has a tracked cell merge, so suppose an element named cellMerge reaches this method. Today the result is an ArgumentNullException for the parameter element, with the framework's standard text about a value that cannot be null. The word cellMerge appears nowhere. Whether a caller ever hands such an element over still has to be checked, but the default arm exists for exactly that situation and should describe it.

ParseCellRevision is closer to right. It throws ArgumentOutOfRangeException, but it passes the attribute object as the actual value, so what gets printed depends on how that object renders itself, and the text does not say which values would have worked. It also repeats the cellDel and cellIns choices that ParseRevision already makes, each time with a literal "unknown" author.

The smallest remedy is to swap the exception type and write the six names into a string. I don't like that, because the string becomes a second list beside the switch arms and goes stale the first time somebody supports another revision. I would rather have the supported names live in data that both the lookup and the failure text read. So I replace the two switches with two dictionaries from markup name to a constructor delegate, and build the text from their keys.

Two tables are needed because the inputs differ. ParseCellRevision is static and has no parse state, while moveFrom and moveTo need the move range data from it. CellRevisions therefore takes only an author and a date, and ContentRevisions takes the ParseState as well. ParseRevision tries the content table first and then the cell table; no key occurs in both, so the order cannot affect the outcome. ParseCellRevision consults only the cell table, which means that a value of del is still refused there, as it is today.

The move revisions need some care over timing. The switch reads this.state.MoveRangeData at the moment a moveFrom or moveTo is parsed. The delegates receive the state object and read the property when they are invoked, so the read still happens at that moment. Capturing the data when the factory is constructed would be wrong, since the range data probably changes as parsing proceeds. The dictionaries are static and hold no state of their own, so separate factories cannot influence each other through them.

With the new code, the cellMerge element gives an ArgumentOutOfRangeException for element, with cellMerge as its ActualValue and a text that reads "Could not convert to revision, expected one of: cellDel, cellIns, del, ins, moveFrom, moveTo". A cell attribute holding cellMerge gives the same kind of exception for attr, and its list is just cellDel, cellIns. I sort the names ordinally, because a dictionary does not promise an enumeration order and the text ought to be stable. I leave the revision's author out of the text: it would help to locate the markup, but it is a person's name and exception texts tend to end up in logs.

The ordinary paths keep their results. An ins element with author "A" and no date still becomes an Insert with "A" and null, and one without an author still gets "unknown", now through a constant that the cell path shares. A cellDel attribute still yields a CellDelete with the unknown author and a null date. A null attribute still returns null. An empty attribute value still throws, since it is not a key. Dictionary lookup with the default string comparer is case-sensitive and ordinal, just like the string patterns in the switch, so CELLDEL is rejected as before.

The visible difference is limited to failures. For elements the exception type changes, so code that catches ArgumentNullException specifically around ParseRevision would no longer catch it; code that catches ArgumentException is unaffected, because both types derive from it. For attributes the type stays, but ActualValue becomes the string rather than the attribute object. The paragraph, table and math parsers all use this factory, so it is worth checking that none of them depends on either detail. Both method signatures stay as they are, and I document the exception on each.

Tests should pin each of the six element names to its revision type, including the move range data on the two move kinds, and both cell values through the attribute route. For failures, one test per method should assert the exception type, the parameter name, the ActualValue and the complete list of accepted names. A further case should pass del as a cell attribute value, which guards against somebody later merging the two tables and quietly widening what a cell accepts.

@@ -45,6 +45,22 @@
 /// </summary>
 internal class ContentRevisionFactory
 {
+	private const string UnknownAuthor = "unknown";
+
+	// Cell revisions by markup name, which is either an element name or an attribute value.
+	private static readonly Dictionary<string, Func<string, string?, Content.Revision>> CellRevisions = new() {
+		["cellDel"] = (author, date) => new Content.Revision.CellDelete(author, date),
+		["cellIns"] = (author, date) => new Content.Revision.CellInsert(author, date),
+	};
+
+	// The remaining revisions by element name. Move revisions read their range data on creation.
+	private static readonly Dictionary<string, Func<string, string?, ParseState, Content.Revision>> ContentRevisions = new() {
+		["del"] = (author, date, _) => new Content.Revision.Delete(author, date),
+		["ins"] = (author, date, _) => new Content.Revision.Insert(author, date),
+		["moveFrom"] = (author, date, state) => new Content.Revision.MoveFrom(author, date, state.MoveRangeData),
+		["moveTo"] = (author, date, state) => new Content.Revision.MoveTo(author, date, state.MoveRangeData),
+	};
+
 	private readonly ParseState state;
 	
 	public ContentRevisionFactory(ParseState state) {
@@ -55,6 +71,7 @@
 	///     Parse a W.del or W.ins element.
 	///     Revision information is stored on those elements.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The element name is not a supported revision.</exception>
 	[return: NotNullIfNotNull(nameof(element))]
 	public Content.Revision? ParseRevision(IReadOnlyXElement? element) {
 		if (element is null) {
@@ -62,36 +79,42 @@
 		}
 
 		// always required
-		var authorString = element.Attribute(XNames.W.author)?.Value ?? "unknown";
+		var authorString = element.Attribute(XNames.W.author)?.Value ?? UnknownAuthor;
 		// The date is optional and stays null when the attribute is absent.
 		var dateString = element.Attribute(XNames.W.date)?.Value;
 
 		// the name is w:(X)ElementType, where X is the Insert/Delete revision type
 		// generic revisions first
-		Content.Revision result = element.Name.LocalName switch {
-			"del" => new Content.Revision.Delete(authorString, dateString),
-			"ins" => new Content.Revision.Insert(authorString, dateString),
-			"moveFrom" => new Content.Revision.MoveFrom(authorString, dateString, this.state.MoveRangeData),
-			"moveTo" => new Content.Revision.MoveTo(authorString, dateString, this.state.MoveRangeData),
-			"cellDel" => new Content.Revision.CellDelete(authorString, dateString),
-			"cellIns" => new Content.Revision.CellInsert(authorString, dateString),
-			_ => throw new ArgumentNullException(nameof(element)),
-		};
-		return result;
+		var name = element.Name.LocalName;
+		if (ContentRevisions.TryGetValue(name, out var createContent)) {
+			return createContent(authorString, dateString, this.state);
+		}
+		if (CellRevisions.TryGetValue(name, out var createCell)) {
+			return createCell(authorString, dateString);
+		}
+		throw UnsupportedRevision(nameof(element), name, ContentRevisions.Keys.Concat(CellRevisions.Keys));
 	}
 
 	/// <summary>
 	///     Factory for building a <see cref="Content.Revision"/> based off of the w:cellIns or w:cellDel
 	///     attribute that is attached to the tcPr element in tables.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is not a supported cell revision.</exception>
 	public static Content.Revision? ParseCellRevision(IReadOnlyXAttribute? attr) {
-		// Only the values "cellDel" and "cellIns" are accepted; a null attribute yields null, and
-		// any other value throws.
-		return attr?.Value switch {
-			null => null,
-			"cellDel" => new Content.Revision.CellDelete("unknown", null),
-			"cellIns" => new Content.Revision.CellInsert("unknown", null),
-			_ => throw new ArgumentOutOfRangeException(nameof(attr), attr, "Could not convert to revision"),
-		};
+		// Only the names in the cell table are accepted; a null attribute yields null, and any
+		// other value throws.
+		if (attr?.Value is not { } value) {
+			return null;
+		}
+		if (CellRevisions.TryGetValue(value, out var createCell)) {
+			return createCell(UnknownAuthor, null);
+		}
+		throw UnsupportedRevision(nameof(attr), value, CellRevisions.Keys);
+	}
+
+	private static ArgumentOutOfRangeException UnsupportedRevision(string paramName, string actual, IEnumerable<string> supported) {
+		// Sorted, because a dictionary does not guarantee the order of its keys.
+		var names = string.Join(", ", supported.OrderBy(name => name, StringComparer.Ordinal));
+		return new ArgumentOutOfRangeException(paramName, actual, $"Could not convert to revision, expected one of: {names}");
 	}
 }
